The wrapper routine in `Coroutine<T>` is harder to follow than its job deserves. `InternalRoutine` is an endless loop with three separate exits, exception capture is tangled up with the check for the end of the inner routine, and `Current` is read twice for every value that is passed on. Simplify it so that stepping, recognising the result and passing values through read as distinct concerns, and give the stored exception a readable name. Results, captured exceptions, the exact type match and the order of yields must stay the same; the only accepted difference is that `Current` is read once per step.

`InternalRoutine` drives the inner routine by hand so that an exception thrown while stepping can be kept and rethrown from `Value`. It does this inside `while (true)`, and the loop ends in three ways: `MoveNext` returns false, `MoveNext` throws, or a value of exactly type `T` arrives. Each way has its own `yield break`, and two of them sit inside a try/catch with a nested `if`. A reader has to get through all of that before reaching the part that matters, which is what happens to a yielded value.

The first two exits mean the same thing to the loop: there is no further step to process. The only difference is that one of them stores an exception first. That makes them a natural single question, "did the routine move on?", answered by a bool. I put the try/catch into a private `Advance` method that returns what `MoveNext` returns, or stores the exception and returns false. The loop condition then becomes `while (Advance(coroutine))`, and the endless loop is gone.

There is a language reason why the present code has this awkward shape. C# does not allow `yield return` inside a try block that has a catch clause, so the whole loop body cannot simply be wrapped. The stepping has to be guarded separately from the yielding. An ordinary method has no such restriction, and it keeps the guard exactly as narrow as it is now, around `MoveNext` alone.

That narrowness matters. An exception thrown by the `Current` getter of a custom enumerator is not caught today, because the read happens after the catch block. It would be tempting to have the helper also fetch the value and hand it back through an out parameter, but with the read inside the try such an exception would start to land in `Value` instead of escaping from the wrapper. I keep the read in the loop, outside the guard, so that behaviour does not shift.

The type check gets its own small predicate, `IsResult`. The condition `value != null && value.GetType() == typeof(T)` is deliberate but easy to misread, and someone tidying up later could replace it with `value is T`. That would be a behaviour change: with `T` as a base class, a yielded subclass instance would suddenly end the routine. Moving the explanation onto a named method keeps the rule and its reason together, and the loop only has to ask whether this value is the result. The assignment to `returnVal` and the `yield break` stay in the loop, so the predicate has no side effects.

At present `coroutine.Current` is read once into `value` for the check and once more for the `yield return`. The second read is redundant, because `value` already holds the object. Yielding `value` gives the same object for any routine written as a C# iterator, since its `Current` does not change between steps. Only a hand-written enumerator whose getter has side effects or returns something different on each read could tell the two apart, and for that one the new form is more sensible: the object checked is the object passed on.

The exception field is called `e`, right beside a catch variable called `ex`, so the line that stores it reads `e = ex`. I rename the field to `error`; it is private, and its uses are the declaration, the check and throw in `Value`, and the store in the catch. The getter keeps throwing the stored object directly, so the exception type and instance are unchanged. The extra helper frame in the trace of the original failure is of little consequence, because `throw` on a stored exception already resets that trace. The return type is also spelled `System.Collections.IEnumerator` while the parameter on the same line uses the short name, so I use the short name for both; it is the same type.

Take `T` as `int` and an inner routine that yields null, then 5, then 6. Under the present lines the first step passes null on, the second finds an exact `int`, stores 5 and stops, and 6 is never reached. With the new loop, `Advance` returns true, `IsResult(null)` is false and null is yielded; on the next step `IsResult(5)` is true, 5 is stored and the loop breaks off. `Value` is 5 in both cases.

Now take a routine that yields null once and then throws an `InvalidOperationException`. Today the catch stores it and the wrapper ends; reading `Value` throws that same exception. In the new form `Advance` stores it and returns false, the loop condition fails, the wrapper ends normally, and `Value` again throws the same instance. A routine that finishes without ever yielding an `int` leaves `Value` at 0 both ways.

The public surface keeps its shape: `InternalRoutine` has the same name, parameter and return type, and `coroutine` and `Value` are still there. Elsewhere in the program I know of a static `StartCoroutine` returning the plain `Coroutine` and a wrapper calling the two-argument overload on a behaviour, and neither depends on these internals. Tests can step `InternalRoutine` directly with `MoveNext`, without a running scene. They should pin down the two sequences above, a subclass instance passing through when `T` is its base class, the default value when no match appears, and an exception from `Current` still escaping the wrapper.

@@ -37,7 +37,7 @@
 public class Coroutine<T>
 {
     private T returnVal;
-    private Exception e;
+    private Exception error;
     public Coroutine coroutine;
 
     /// <summary>
@@ -47,9 +47,9 @@
     {
         get
         {
-            if (e != null)
+            if (error != null)
             {
-                throw e;
+                throw error;
             }
 
             return this.returnVal;
@@ -59,36 +59,45 @@
     /// <summary>
     /// Steps the inner routine by hand so an exception can be stored and rethrown from Value.
     /// </summary>
-    public System.Collections.IEnumerator InternalRoutine(IEnumerator coroutine)
+    public IEnumerator InternalRoutine(IEnumerator coroutine)
     {
-        while (true)
+        while (Advance(coroutine))
         {
-            // Try and move to next loop.
-            try
-            {
-                if (!coroutine.MoveNext())
-                {
-                    // Stop if this has nothing left in it
-                    yield break;
-                }
-            }
-            catch (Exception ex)
-            {
-                e = ex;
-                yield break;
-            }
-
             object value = coroutine.Current;
-            // Only an exact type match ends the routine; a subclass of T or a null passes through
-            // as a normal yield. If no T is ever yielded, Value stays default(T).
-            if (value != null && value.GetType() == typeof(T))
+            if (IsResult(value))
             {
                 this.returnVal = (T) value;
                 yield break;
             }
 
             // Return out the next value
-            yield return coroutine.Current;
+            yield return value;
         }
     }
+
+    /// <summary>
+    /// Moves the inner routine one step. Returns false when it has nothing left in it or has thrown;
+    /// in the latter case the exception is stored for Value.
+    /// </summary>
+    private bool Advance(IEnumerator routine)
+    {
+        try
+        {
+            return routine.MoveNext();
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Only an exact type match ends the routine; a subclass of T or a null passes through
+    /// as a normal yield. If no T is ever yielded, Value stays default(T).
+    /// </summary>
+    private static bool IsResult(object value)
+    {
+        return value != null && value.GetType() == typeof(T);
+    }
 }
